When the GPS can only plan a route that stops short of the waypoint, it keeps retrying without telling the player, who learns of it only when the guidance runs out. Tell the player in a notice that names the destination and the current way of travelling. Show it once per waypoint and travel mode, not on every retry, and leave the arrival messages as they are.

The navigator already knows when a plan falls short. The retry condition matches a route whose Reached is false, and its comment says such a route is tried again every 20 s. That knowledge only drives replanning. The one notice text in this part of the class is for arrival, so a player driving towards an island gets a normal-looking route and no hint that a car cannot finish it. The travel mode matters in the message, because changing vehicle is often the remedy.

The simplest place to speak would be the moment a finished plan is taken over, but that fires again on every retry and can pair an old plan with a waypoint that has just moved. I prefer to decide where fresh and modeChanged are worked out, since those two flags already define what counts as a new aim. If either is true, the memory of having told the player is cleared. Otherwise, a short route with no plan outstanding is announced once and remembered. A null _plannedFor also counts as fresh, so starting over after a cleared waypoint rearms the notice without extra bookkeeping.

The outstanding-plan test has to look at _pending being null rather than at Planning. Planning turns false as soon as the background task completes, which can happen partway through a frame, before its result is taken over. At that point Route may still be the route to the previous waypoint, and the player would be told something about the wrong destination. One corner remains: if a plan fails outright while an older short route is still held, the notice could describe that older route. I accept this, because the failure leaves the player without a full route anyway.

For the text, ArrivedNotice already treats a blank label or the literal "Waypoint" as unnamed. I want the same rule for the new message, so I move that test into a small shared helper and leave both arrival strings as they are. Today a car route that ends short of "Raid Camp" produces no message from these lines. With the change the player reads "GPS finds no full route to Raid Camp by car." With the label "Waypoint" on foot it reads "GPS finds no full route to the waypoint on foot." Moving the waypoint by half a metre gives a squared distance of 0.25, which is not fresh, so nothing is repeated. Moving it three metres gives 9, so a new short plan is announced again.

The self tests already pin "GPS waypoint reached." and "GPS waypoint reached: Raid Camp.", and both must keep passing. New assertions should cover the short-route text for a named label, the plain "Waypoint" label and a blank one, and each travel mode's wording. The once-only behaviour sits in the per-frame update, so it probably needs a check in the running game: stay on one short route through several retries and expect a single notice, then leave the car and expect another only if the walking route also falls short.

@@ -35,9 +35,26 @@
     Vector3 target ) => here.DistanceTo( new Vector2( target.X, target.Z ) ) <= tuning.ArriveFor( mode );
 
   public static string ArrivedNotice( string label ) =>
-    !string.IsNullOrWhiteSpace( label ) && label != "Waypoint"
+    IsNamed( label )
       ? $"GPS waypoint reached: {label}."
       : "GPS waypoint reached.";
+
+  ///<summary>The line for a plan that ends short of the waypoint; it names the travel
+  ///mode because another vehicle may well get there.</summary>
+  public static string ShortRouteNotice( string label, GpsTravelMode mode ) {
+    string place = IsNamed( label ) ? label : "the waypoint";
+    string way = mode switch {
+      GpsTravelMode.Car => "by car",
+      GpsTravelMode.Boat => "by boat",
+      GpsTravelMode.Air => "by air",
+      _ => "on foot",
+    };
+    return $"GPS finds no full route to {place} {way}.";
+  }
+
+  // "Waypoint" is the plain default label, so it does not count as a name.
+  static bool IsNamed( string label ) =>
+    !string.IsNullOrWhiteSpace( label ) && label != "Waypoint";
 
   ///<summary>Clear everything — no body, no waypoint, or the world went away.</summary>
   public static void Reset() {
@@ -107,6 +124,14 @@
     bool fresh = _plannedFor is not { } aimed || aimed.DistanceSquaredTo( target ) > 1;
     bool modeChanged = Mode != _plannedMode;
     bool offTooLong = _offFor >= tuning.OffRouteSeconds;
+    // Told once per waypoint and mode, not on every retry. _pending rather than Planning: a plan
+    // that finished during this frame is not adopted yet, and Route may still be the old one.
+    if ( fresh || modeChanged ) _shortTold = false;
+    else if ( !_shortTold && _pending == null && Route is { Reached: false } ) {
+      _shortTold = true;
+      body.GetNodeOrNull<PlayerInventory>( "Inventory" )
+        ?.SendNotice( ShortRouteNotice( GpsTarget.Label, Mode ) );
+    }
     // A route that never reached its target is retried every 20 s, but only once ReplanSeconds has
     // passed as well.
     bool tryAgain = Route is { Reached: false } && _sincePlan >= RetryShortSeconds;
@@ -159,6 +184,7 @@
   static Task<GpsRoute> _pending;
   static Vector3? _plannedFor; // the waypoint the current plan aims for
   static GpsTravelMode _plannedMode; // the mode it was planned for
+  static bool _shortTold; // the player knows this waypoint and mode has no full route
   static double _offFor; // how long we've run wide of it
   static int _segment; // the driven segment's own nearest-path progress
   ///<summary>The field the cached ground reads.</summary>
